Scene lookups work only by exact name, and the earliest match wins. Many objects share names. Every wall has a "Cube" and an "Explosion", every split wall has "Split Half 0" and "Split Half 1", and every coin wall has "Coin 0" to "Coin 4". So for most of them, only the first copy can be reached by name, and there is no way to ask for a particular one.

Lookups should also accept a slash-separated hierarchy path, with a leading slash anchoring it at a root object. Callers should be able to list every match, and to get an object's full path. Plain names must keep resolving exactly as they do now.

Today `Find` is a single `Engine.objects.Find(o => o.name == name)`. It returns the earliest object whose name equals the argument exactly, or null. That is fine for names that occur once, such as "Player", "Camera", "Main Camera" or "WallHolder". The scene also builds many objects whose names repeat by design.

`AddWall` gives every wall a child "Cube" and a child "Explosion". Each split wall gets halves named "Split Half 0" and "Split Half 1". Each coin wall gets "Coin 0" through "Coin 4". The prefabs are produced last in `Build`, so `Find("Cube")` probably lands on the first table wall's cube. The Cube of Split Wall Left's second half, or the third coin of Coin Wall Bottom, cannot be named at all. Since Program resolves user-typed names through `Find`, those objects are simply out of reach.

Hierarchy information already exists: `Make` parents every child through `go.transform.parent`. What is missing is a way to use it in a lookup. The natural shape is the one Unity's own `GameObject.Find` uses. A name containing '/' is a path of names from an ancestor down to the object. A leading '/' means the first segment must be a root object.

I keep `Find`'s signature and its plain-name behaviour byte for byte. When the argument is null or contains no '/', it runs exactly the old predicate. `Find(null)` still returns null instead of throwing, and `Find(" Player")` still finds nothing, because plain names are not trimmed.

No name in this file contains '/', so every plain-name call behaves as before. That covers the player, the camera and its lens, WallHolder and the menu. The path branch only activates for strings that could never have matched anything before.

For paths, I split on '/' after stripping an optional leading slash, and trim each segment. Program joins the user's words with single spaces, so "Coin Wall Top / Coin 2" comes through with spaces around the slash, and trimming makes that work. Names here never start or end with a space: the wall names are already `Trim`med, and the MinuteResults texts use `TrimEnd`. So trimming segments cannot hide a real name.

Matching walks upward from each candidate. The candidate's own name must equal the last segment, its parent's name the one before, and so on. For a rooted path, the ancestor matched by the first segment must have no parent. Running out of ancestors before the segments are used up is a mismatch.

Empty segments, from "//", a trailing '/' or a bare "/", never match, because no object this file makes has an empty name. The result among several matches stays "earliest in Engine.objects wins", consistent with the plain-name rule.

To get from a transform to its owning object, I look the parent up in `Engine.objects` by `o.transform == parent`. This keeps the walk inside the same list `Find` already scans. It relies only on reading `transform.parent`, the same link `Make` writes, and on no other part of the transform's surface.

It costs a linear scan per ancestor. Paths are short and these lookups serve commands and tests, not per-frame code, so I prefer it to keeping a separate parent map in `Scene`. Such a map would silently miss whatever the pool instantiates later and treat those clones as roots.

I also want two companions in the same spirit. One is a `FindAll` that returns every match in `Engine.objects` order, using the same plain-or-path rule. With it, a caller can see that a name is shared and pick among the matches instead of guessing which one `Find` returned. The other is a `PathOf` that gives an object's rooted path, for example "/Coin Wall Top/Coin 2". A caller can print that and feed it back to `Find` to reach exactly that object, unless an earlier object shares the same path. Duplicated pool clones could be such a case, and the doc comment says so.

Some examples. Today, `Find("Split Wall Left/Split Half 1/Cube")` returns null, because no object carries that literal name. With the path lookup it returns the Cube child of the half placed at -3 under the Split Wall Left prefab. Prefabs come before any pooled instance in `Engine.objects`, so that prefab is probably the earliest match.

`Find("/Cube")` returns null both before and after. Before, no object is named "/Cube". After, every Cube has a wall as parent, so none is a root.

`Find("Coin Wall Top/Coin 2")` goes from null to the coin at local x 0 in the top coin wall. `PathOf` on that coin yields "/Coin Wall Top/Coin 2".

Pooled walls are probably parented under WallHolder. If so, "WallHolder/Black Wall Top" reaches a live instance, while "/Black Wall Top" reaches only the root prefab. This still has to be checked against how ObjectPool parents its clones.

The comments have to follow. The header says objects are looked up "by name through Find", and the `Find` summary describes only exact-name search; both become incomplete. `Make` should note that a name is also a path segment, so no name may contain '/'. A slash in a name would make that object unreachable by path and would split wrongly.

Where the repeated names are created, short notes pointing at the path form will keep a future reader from assuming "Cube" or "Coin 0" identifies one object. That means `AddWall`'s summary, the split-half loop and the coin loop.

A test should pin down several things. Plain names resolve to the same object as before. A relative path reaches a specific Cube under a specific split half. A rooted path rejects an object that has a parent. Trailing and doubled slashes give null and an empty list. `FindAll("Cube")` has one entry per table wall prefab and two per split wall prefab, in prefab order. `Find(PathOf(x))` returns `x` for a prefab coin.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code. Build creates each object by name, adds its components and
  * fills their fields with references to one another. It ends by handing ObjectPool the prefabs
- * made by Prefabs. Objects are later looked up by name through Find, which scans Engine.objects,
- * so the names given here are the ones Program reaches them by. Prefabs come lazily from the wall
+ * made by Prefabs. Objects are later looked up through Find, which scans Engine.objects for a
+ * plain name or for a slash-separated path of names such as "Coin Wall Top/Coin 2", so the names
+ * given here are the ones Program reaches them by. Prefabs come lazily from the wall
  * table and fixed lists and are all inactive; nothing runs until the first Engine.Step wakes the
  * active objects.
  */
@@ -41,17 +42,80 @@
     };
 
     /// <summary>
-    /// Linear search that returns null when no object has this exact name; when names repeat, the
-    /// earliest in Engine.objects wins.
+    /// Looks an object up by plain name or by path and returns null when nothing matches; when
+    /// several objects match, the earliest in Engine.objects wins. A name without '/' must equal the
+    /// object's name exactly. A path such as "Split Wall Left/Split Half 1/Cube" lists names from an
+    /// ancestor down to the object, each segment trimmed, and matches when the object and its
+    /// nearest ancestors carry those names in order; a leading '/' also requires the first segment to
+    /// name a root object, so "/Player" finds only a root Player.
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Engine.objects.Find(o => o.name == name);
+        if (name == null || name.IndexOf('/') < 0) return Engine.objects.Find(o => o.name == name);
+        string[] segments = Segments(name, out bool rooted);
+        return Engine.objects.Find(o => MatchesPath(o, segments, rooted));
+    }
+
+    /// <summary>
+    /// Every object Find would accept for this name or path, in Engine.objects order, so callers
+    /// can tell when a name is shared and pick among the matches; the list is empty when nothing
+    /// matches.
+    /// </summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        if (name == null || name.IndexOf('/') < 0) return Engine.objects.FindAll(o => o.name == name);
+        string[] segments = Segments(name, out bool rooted);
+        return Engine.objects.FindAll(o => MatchesPath(o, segments, rooted));
+    }
+
+    /// <summary>
+    /// The rooted path from the object's root down to it, for example "/Coin Wall Top/Coin 2".
+    /// Find resolves it back to this object unless an earlier object shares the same path.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (GameObject parent = Parent(go); parent != null; parent = Parent(parent)) path = parent.name + "/" + path;
+        return "/" + path;
+    }
+
+    static string[] Segments(string path, out bool rooted)
+    {
+        // An empty segment, from "//" or a trailing '/', matches no object, since no object made
+        // here has an empty name.
+        rooted = path.StartsWith("/");
+        string[] segments = (rooted ? path.Substring(1) : path).Split('/');
+        for (int i = 0; i < segments.Length; i++) segments[i] = segments[i].Trim();
+        return segments;
+    }
+
+    static bool MatchesPath(GameObject go, string[] segments, bool rooted)
+    {
+        // Walks up from the object, comparing the last segment with its own name and each earlier
+        // one with the next ancestor's; a rooted path must end at an object with no parent.
+        GameObject current = go;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != segments[i]) return false;
+            current = Parent(current);
+        }
+        return !rooted || current == null;
+    }
+
+    /// <summary>
+    /// The object whose transform is this one's parent, looked up in Engine.objects like every
+    /// other search here; null for a root object.
+    /// </summary>
+    static GameObject Parent(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return parent == null ? null : Engine.objects.Find(o => o.transform == parent);
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
-        // With no parent the object stays at the root; the tag defaults to Untagged.
+        // With no parent the object stays at the root; the tag defaults to Untagged. The name is
+        // also one segment of the object's path for Find, so no name here contains '/'.
         var go = new GameObject(name) { tag = tag };
         if (parent != null) go.transform.parent = parent.transform;
         // Objects made inactive keep their behaviours asleep, because Engine.Step wakes only
@@ -98,6 +162,8 @@
     /// Turns an object into a moving wall: the Wall tag, a unit box, a child Cube tagged Cube with
     /// an Animator, and an inactive Explosion child, with the component's cube and explosion fields
     /// pointing at those children. T lets split-wall halves get the same setup as SplitWallInner.
+    /// Every wall names these children Cube and Explosion, so a plain Find reaches only the earliest;
+    /// a path such as "Pink Wall Top/Cube" picks one wall's.
     /// </summary>
     static T AddWall<T>(GameObject go, Vector3 movement, float speed) where T : Wall, new()
     {
@@ -171,6 +237,8 @@
                 // The two halves sit 3 units either side of the centre along the wall's length, i
                 // = 0 at +3 and i = 1 at -3; each is 6 long, so together they span -6 to 6.
                 Vector3 apart = vertical ? new Vector3(0, 3 - 6 * i) : new Vector3(3 - 6 * i, 0);
+                // All four split walls name their halves the same way, so a path such as
+                // "Split Wall Left/Split Half 1" tells them apart.
                 GameObject half = Make("Split Half " + i, root);
                 half.transform.localScale = vertical ? new Vector3(1, 6, 1) : new Vector3(6, 1, 1);
                 half.transform.localPosition = apart;
@@ -195,6 +263,8 @@
             coins.coins = new GameObject[5];
             for (int i = 0; i < 5; i++)
             {
+                // Coin names repeat across the four coin walls; "Coin Wall Bottom/Coin 2" reaches
+                // one coin of one wall.
                 GameObject coin = Make("Coin " + i, coinWall, "CoinWall");
                 // Coins sit 2 units apart, at -4, -2, 0, 2 and 4 along the wall's length, each
                 // with its own unit box.
